The curve read settings carry a resolution together with its step, minimum and maximum, but nothing in the model relates them. Code holding a resolution that a user or client asks for has to work out the clamping and rounding itself, and can easily disagree with the limits sent alongside it. The settings should be able to give the allowed resolution nearest to a requested one, halfway going up, and to say whether a value is already allowed. Settings without a usable range or step should not invent limits, and NaN should be refused. Stored values, JSON and equality must stay as they are.

The model holds four numbers that only make sense together: Resolution, ResolutionStep, ResolutionMin and ResolutionMax. Today each is a plain auto-property whose comment says no more than "Gets or Sets" and the member name. Nothing states that the minimum is where the steps begin, or what a missing maximum means. The class publishes a rule in pieces and leaves every reader to assemble it.

The need is real in the program. The view model's data set fills these settings with a minimum of 0, a maximum of 1 and a step of 0.1f, and takes Resolution from a business object. The interaction observer later reads the curve settings back from a record. Any place that accepts a resolution from outside probably has to compare it with those limits, and the object that owns them is the natural home for that arithmetic.

The obvious alternative is to enforce the limits in the Resolution setter, and I reject it. The data set assigns Resolution first and the maximum, minimum and step afterwards, so a setter that clamps would run while all the limits are still 0. Deserialization has the same dependence on member order. A setter that rewrites its input would also change what existing callers store, which is not wanted here.

So I add two methods that only read the object. FitResolution takes a requested value and returns the nearest allowed one; IsResolutionAllowed says whether a value is already one of those. Neither touches Resolution, so the caller decides whether to store the result. The serialized members are the ones marked with DataMember, and methods add none, so the JSON does not change.

The allowed values start at ResolutionMin and rise by ResolutionStep while they do not pass ResolutionMax. Counting from the minimum rather than from zero matters as soon as the minimum is not a multiple of the step. With a minimum of 0.05 and a step of 0.1, the values are 0.05, 0.15, 0.25 and so on, so the minimum itself is always on offer.

Take the limits the data set uses. A request of 0.47f can be assigned to Resolution today and stays 0.47f, although the step says 0.1f. FitResolution divides 0.47 by 0.1, gets 4.7, rounds to 5 and returns 0.5f. A request of 1.3f is likewise stored as it is today; the new method first brings it down to 1 and then finds that 1 is ten whole steps up, so it returns 1.

The arithmetic runs in decimal, and that is deliberate. The float 0.35f is slightly below 0.35 and 0.1f is slightly above 0.1, so dividing them after widening to double gives a little under 3.5, which rounds to 3. A user who types 0.35 sees an exact halfway case. The conversion from float to decimal keeps about seven significant digits, which turns these into 0.35 and 0.1, so the quotient is 3.5 and rounds up to 4, giving 0.4f.

Halfway cases need an explicit rule, because Math.Round on a decimal picks the even neighbour by default. That would send 0.25 down to 0.2 and 0.35 up to 0.4, which looks arbitrary beside a slider. MidpointRounding.AwayFromZero makes both go up. The step count is never negative, since the value has already been brought up to the minimum, so away from zero always means the higher resolution.

The maximum need not lie on a step. With a range of 0 to 1 and a step of 0.4, a request of 1 is 2.5 steps and rounds to 3, which is 1.2 and too high. The method then goes back one step and returns 0.8. One step is enough, because the value being rounded is at most the maximum and rounding moves it by no more than half a step. I compare as float with ResolutionMax, so the maximum itself never needs converting.

Missing limits deserve care because of how the members serialize. ResolutionStep and ResolutionMax both have EmitDefaultValue=false, so a 0 is left out of the JSON and a reader of that JSON finds 0 again. Zero there cannot be told apart from not given. When the maximum is not above the minimum I therefore treat the range as absent and return the request unchanged. When the step is not positive, I only hold the value inside the range.

That choice has a cost I accept: settings whose minimum and maximum are the same non-zero number also count as having no range, rather than as allowing exactly one value. The alternative is a special case for two zeros, which would make a freshly constructed object behave differently from one with any other empty range. The comments on the properties and on the method state the rule, so nobody has to infer it.

NaN is the one request with no nearest value, so FitResolution throws an ArgumentException for it even when no range is set. IsResolutionAllowed is a question and simply answers false. Infinite requests are harmless with finite limits, since they go to one end of the range. Decimal does have a smaller span than float, so enormous values or a minute step can raise an OverflowException; I document that rather than build a second arithmetic path for resolutions nobody is likely to use.

IsResolutionAllowed fits the value and compares the result for exact equality. That keeps one definition of allowed instead of two that could drift apart. It also means a float that has picked up error from repeated addition may be reported as not allowed even though it prints much like an allowed one. I think that is right for a strict check, and a caller who wants tolerance can call FitResolution and use what it returns. The final Math.Max guards the lower end, where seven-digit conversion of a long minimum might otherwise land just under it.

Tests should pin the data set's limits first: 0.47f gives 0.5f, 0.25f gives 0.3f, 0.35f gives 0.4f, 1.3f gives 1 and -0.2f gives 0. Then come the uneven range where 1 gives 0.8f, a step of 0 where 0.47f comes back unchanged, and a new object that returns any ordinary request as it is. NaN should throw from one method and be false from the other. One more check should confirm that Resolution keeps its value after both calls.

@@ -1,6 +1,7 @@
 /*
  * Data-contract model for curve reading options: lower and upper read-range items, a resolution
- * with its step, minimum and maximum, and a default values object. It offers debug text, indented
+ * with its step, minimum and maximum, and a default values object. It fits a requested resolution
+ * to that step and range, and tells whether one fits already. It also offers debug text, indented
  * JSON through Newtonsoft.Json, and value equality. Equals(object) rejects other runtime types and
  * delegates to the typed Equals, GetHashCode mixes the same seven members, and == and != go
  * through object.Equals so null operands are handled.
@@ -42,6 +43,10 @@
         /// <summary>
         /// Gets or Sets Resolution
         /// </summary>
+        /// <remarks>
+        /// Any value is stored as given, whatever the step and range say. Use FitResolution to get
+        /// the nearest allowed value before assigning it.
+        /// </remarks>
         [Required]
             [DataMember(Name="Resolution", EmitDefaultValue=true)]
         public float Resolution{ get; set; }
@@ -54,21 +59,26 @@
         public CurveReadSettingsValues Default{ get; set; }
 
         /// <summary>
-        /// Gets or Sets ResolutionStep
+        /// Gets or Sets ResolutionStep, the distance between two neighbouring allowed resolutions,
+        /// counted from ResolutionMin. A step that is not positive means that every value within
+        /// the range is allowed.
         /// </summary>
         [Required]
             [DataMember(Name="ResolutionStep", EmitDefaultValue=false)]
         public float ResolutionStep{ get; set; }
 
         /// <summary>
-        /// Gets or Sets ResolutionMin
+        /// Gets or Sets ResolutionMin, the lowest allowed resolution and the value from which the
+        /// steps are counted
         /// </summary>
         [Required]
             [DataMember(Name="ResolutionMin", EmitDefaultValue=true)]
         public float ResolutionMin{ get; set; }
 
         /// <summary>
-        /// Gets or Sets ResolutionMax
+        /// Gets or Sets ResolutionMax, the limit that no allowed resolution passes. It is itself
+        /// allowed only if a whole number of steps leads to it or no step is set. A maximum that
+        /// is not above ResolutionMin means that no range is set.
         /// </summary>
         [Required]
             [DataMember(Name="ResolutionMax", EmitDefaultValue=false)]
@@ -105,6 +115,65 @@
             // Output follows the DataMember names and default-omission rules, so zero or null
             // members can be missing here while ToString still lists them.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the allowed resolution that lies nearest to the requested one
+        /// </summary>
+        /// <remarks>
+        /// Allowed values start at ResolutionMin and rise by ResolutionStep while they do not pass
+        /// ResolutionMax. A request halfway between two of them goes to the higher one. Without a
+        /// range the request is returned unchanged, and without a step it is only held within the
+        /// range. The Resolution member is neither read nor changed.
+        /// </remarks>
+        /// <param name="requested">Resolution asked for</param>
+        /// <returns>Nearest allowed resolution</returns>
+        /// <exception cref="ArgumentException">The requested resolution is NaN</exception>
+        /// <exception cref="OverflowException">
+        /// The values are too large, or the step too small, for decimal arithmetic
+        /// </exception>
+        public float FitResolution(float requested)
+        {
+            if (float.IsNaN(requested))
+                throw new ArgumentException("The requested resolution is not a number.", nameof(requested));
+
+            // A ResolutionMax of 0 is left out of the JSON, so an empty range has to be read as
+            // "not given" and must not force every request to one value.
+            if (!(ResolutionMax > ResolutionMin)) return requested;
+
+            float inRange = Math.Min(Math.Max(requested, ResolutionMin), ResolutionMax);
+
+            // The conversion can also turn a minute positive step into 0, hence the check after it.
+            decimal step = ResolutionStep > 0 ? (decimal)ResolutionStep : 0m;
+            if (step == 0m) return inRange;
+
+            // Decimal turns 0.35f and 0.1f into exactly 0.35 and 0.1, so halfway requests are
+            // recognised as such instead of falling just short of the middle.
+            decimal min = (decimal)ResolutionMin;
+            decimal steps = Math.Round(((decimal)inRange - min) / step, MidpointRounding.AwayFromZero);
+            float fitted = (float)(min + steps * step);
+
+            // Rounding up can pass a maximum that is not a whole number of steps away. It moves
+            // by half a step at most, so going back once is enough.
+            if (fitted > ResolutionMax)
+                fitted = (float)(min + (steps - 1) * step);
+
+            return Math.Max(fitted, ResolutionMin);
+        }
+
+        /// <summary>
+        /// Returns true if the resolution is one that FitResolution would leave as it is
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, so a value that carries an error from earlier float arithmetic
+        /// may be reported as not allowed. NaN is never allowed.
+        /// </remarks>
+        /// <param name="resolution">Resolution to be checked</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="OverflowException">Under the same conditions as FitResolution</exception>
+        public bool IsResolutionAllowed(float resolution)
+        {
+            return !float.IsNaN(resolution) && FitResolution(resolution) == resolution;
         }
 
         /// <summary>
